When someone corrects a mistyped password and confirms again while the first credential check for that device is still running, both checks carry on side by side. The dialog learns the outcome from a message rather than from the call itself, so a late answer to the old password can be taken for the answer to the new one.

Starting a check for a device should call off any check still running for the same device, whose task then ends as cancelled. Checks on different devices must not disturb each other, and the caller's own cancellation must keep working. Failures may all surface through the returned task.

VerifyCredentialsAsync builds the connection-info DTOs and hands them straight to the facade with the discovery id, the validateAllCameras flag and the caller's token. The service keeps no record of what it has started. Two calls for one device are therefore two independent runs, and nothing but the caller's own token can stop the first. That would matter little if the outcome came back through the task, but the comment above the return says that the dialog view model reads it from a VerifyCredentialResultMessage. Two runs in flight probably mean two messages, in whatever order the device answers.

Take one device and two calls, first with the password "abc" and then, while that is pending, with "abd", both with a token that is never cancelled. Under the present lines the facade receives both calls with that same token, both run to their end, and a rejection of "abc" can arrive after "abd" has been accepted. With the new lines each call gets its own linked token. The second call cancels the first one's token before it reaches the facade, and only the token for "abd" stays live. If the second call names another device, neither token is touched.

I could leave this to the dialog, which would cancel its own token before retrying. But the token arrives here as a plain parameter, every caller would have to repeat that care, and two callers could not know of each other's runs. The service is the place all these attempts pass through. Refusing a second attempt while one is running would be simpler, but it is the wrong way round: the newest password is the one the user means. I key the running attempts by the DiscoveredDevice itself and not by DiscoveryId, because these lines do not tell me whether that id is unique to one device. A retry probably passes the same device object, so the lookup finds the earlier attempt.

The helper takes a delegate from token to task, which keeps the DTOs captured where they are built and spares the helper from knowing their type. The linked source has to be disposed, or it stays registered on the caller's token. That opens a race in which one call cancels a source that another has just disposed. I close it by cancelling inside the lock and by disposing only after the entry has been checked under the same lock. The new attempt is recorded before the old one is cancelled, so if that cancellation sets off yet another attempt on the same thread, it finds the right predecessor. On finishing, an attempt removes its entry only if the entry is still its own. Otherwise a superseded run would erase its successor, and a third attempt could no longer cancel the second.

Some effects reach callers. The returned task is no longer the facade's own but one that follows it, so an exception the facade throws before returning a task now shows up in the returned task. Building the DTOs stays outside the helper and still throws directly. A superseded call ends as cancelled although its caller's token was not, and a cancellation exception may carry the linked token, so code that compares tokens would see a difference. A call whose token is already cancelled still supersedes the running one, which I accept because it is still the latest request.

Two things still have to be checked. The facade must honour the token, and it should not publish a failure message for a run that was cancelled. The attempts are also recorded per service instance, so superseding across separately opened dialogs depends on those dialogs sharing one service. Retries within one dialog probably use the same instance anyway.

Tests can use a fake facade that records tokens and returns tasks the test completes by hand. They should pin down that a second call for the same device cancels the first token and leaves the second alone, that calls for two devices leave both live, and that cancelling the caller's token reaches the facade. A three-call case matters most: after the first has ended as superseded, the third must still cancel the second. One more should show that a call made after an earlier one has completed runs normally.

@@ -7,6 +7,7 @@
  */
 namespace Client.Discovery.Private
 {
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Telvonex.Core.Logging;
@@ -19,6 +20,9 @@
         private readonly ILog log = Log.Create("DeviceDiscovery");
         private readonly System.Func<IDiscoveredDeviceViewModel, ICredentialsDialogViewModel> credentialsViewModelProvider;
         private readonly IViewService viewService;
+
+        // The latest unfinished verification of each device; also the lock that guards it.
+        private readonly Dictionary<DiscoveredDevice, CancellationTokenSource> runningAttempts = new Dictionary<DiscoveredDevice, CancellationTokenSource>();
 
         public CredentialsService(IDeviceDiscoveryFacade deviceDiscovery, System.Func<IDiscoveredDeviceViewModel, ICredentialsDialogViewModel> credentialsViewModelProvider, IViewService viewService)
         {
@@ -39,12 +43,12 @@
 
             var credentials = discoveredDevice.ToConnectionInfoDtos(userName, password, discoveredDevice.SupportsDigest);
             
-            // The facade's task is returned as is; the dialog view model takes the outcome from a
-            // VerifyCredentialResultMessage, not from this task.
-            return this.deviceDiscovery.VerifyCredentialsAsync(
-                credentials,
-                discoveredDevice.DiscoveryId,
-                validateAllCameras, ct);
+            // A newer attempt for the same device cancels this one; the dialog view model takes the
+            // outcome from a VerifyCredentialResultMessage, not from this task.
+            return this.RunAsLatestAttemptAsync(
+                discoveredDevice,
+                token => this.deviceDiscovery.VerifyCredentialsAsync(credentials, discoveredDevice.DiscoveryId, validateAllCameras, token),
+                ct);
         }
 
         public void EditCredentials(
@@ -59,5 +63,41 @@
             var credentialsViewModel = this.credentialsViewModelProvider.Invoke(selectedDevice);
             this.viewService.ShowDialog<CredentialsDialog>(viewModelBase, credentialsViewModel);
         }
+
+        // Cancels the attempt still running for the device, if any, and runs the new one in its place.
+        private async Task RunAsLatestAttemptAsync(DiscoveredDevice discoveredDevice, System.Func<CancellationToken, Task> verify, CancellationToken ct)
+        {
+            var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            try
+            {
+                // Cancelling under the lock ensures that the previous source is not disposed yet.
+                lock (this.runningAttempts)
+                {
+                    CancellationTokenSource previous;
+                    this.runningAttempts.TryGetValue(discoveredDevice, out previous);
+                    this.runningAttempts[discoveredDevice] = attempt;
+                    if (previous != null)
+                    {
+                        previous.Cancel();
+                    }
+                }
+
+                await verify(attempt.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (this.runningAttempts)
+                {
+                    // A newer attempt may have taken the entry over; that one must stay.
+                    CancellationTokenSource current;
+                    if (this.runningAttempts.TryGetValue(discoveredDevice, out current) && current == attempt)
+                    {
+                        this.runningAttempts.Remove(discoveredDevice);
+                    }
+                }
+
+                attempt.Dispose();
+            }
+        }
     }
 }
